When the lock button in the cage puzzle comes to rest, the code only sets how far the slider may travel. Nothing in the scene can reflect whether a stretch has opened, or which one, so a player has to tug the slider to find out. Scene authors should be able to supply optional objects, one per stretch of slider travel, so that only the one for the open stretch is active. None should be active while the slider is held at its notch, or after the puzzle is finished or skipped. Scenes without such objects must behave exactly as now.

UpdateObsticles is where the lock decides what the slider may do. It takes the button value, compares it with a window around each button threshold, checks that sliderPos is one of the notches next to the stretch concerned, and writes the result into lockPuzzleSlider.startPosition.y and endPosition.y. If nothing matches, both ends land on positions[sliderPos] and the slider is pinned. Those two writes are all the method produces, so the answer to "did that open something?" lives only in the slider's bounds.

That is the gap. Each branch knows which stretch it opens, but it expresses that as a pair of indices into positions and then forgets it. Anything that wanted to show the outcome would have to compare the slider's bounds with the array again, which is clumsy and depends on float equality. The decision needs a name at the point where it is made.

So I let the branches pick a stretch number, openStretch, and do the bounds afterwards in one place. Stretch n runs from positions[n] to positions[n + 1], which is the pairing every branch already uses: 0 and 1, 1 and 2, and so on up to 4 and 5. The value -1 stands for no open stretch, in the same spirit as sliderPos using -1 for a slider between notches. The conditions and their order stay untouched, so the lock accepts exactly the same combinations.

The scene side is a public array, stretchMarkers, in the same style as the positions array next to it. A small method, ShowOpenStretch, walks it and activates only the entry whose index equals the open stretch. I considered putting a SetActive call in each branch, but then each of the six outcomes would also have to switch the other markers off, and one forgotten line would leave two lit. Another option is to refresh the markers every frame from the slider's state, but the bounds change only when UpdateObsticles runs or the puzzle is skipped, so tying the markers to those moments is cheaper and cannot drift from the bounds.

Take the positions 0, 0.2, 0.4, 0.6, 0.8 and 1, which the tests use for this puzzle. With the slider at notch 1 and the button resting on buttonThreshold_12, the present code sets the bounds to 0.2 and 0.4 and says nothing more. The new code sets openStretch to 1, arrives at the same 0.2 and 0.4 through positions[1] and positions[2], and activates marker 1 alone.

Now leave the slider at notch 1 and rest the button at a value of at least 1 that falls in none of the windows. Today the final else puts both bounds at 0.2. In the new code openStretch stays -1, both indices fall back to sliderPos, both bounds are again 0.2, and every marker is inactive. The windows stay exclusive at their edges, so a value exactly 2 away from a threshold still does not open its stretch and lights nothing either.

The markers describe the bounds, not the slider's place. If the slider travels from notch 1 to notch 2, marker 1 stays lit, and that is right, because that stretch is still the one the slider can move through. It changes when the button's next resting value is evaluated. I think this reads better than a marker that follows the slider, since the question is what the button has opened.

Two endings need care. When the slider passes 97.75 the puzzle completes, and the marker for the last stretch would otherwise stay on, so I clear the markers just before OnComplete. SkipPuzzle bypasses UpdateObsticles altogether: it sets the end bound to positions[5] and sends the slider there, which may cross several stretches. No single marker describes that, so they are cleared there too. Whether a button event could still arrive while a skipped puzzle is finishing depends on the base class; probably it is ignored, but that is worth checking.

The array has to be truly optional. It starts as an empty array, so a puzzle built from code that never assigns it, as the tests do, gets a loop that runs zero times. I also tolerate empty slots, because an author may want a marker for only some stretches and the index carries the meaning. Entries past index 4 are simply never activated. One thing I leave alone: if the method ran with sliderPos at -1, the fallback would index positions with -1, as it does today. That is a separate question from showing the result.

A test should supply five markers and pin that, at notch 1, a matching button value leaves only marker 1 active, and a value outside every window leaves none. It should then finish one puzzle by play and another by skipping, and expect all markers to be inactive in both. It should also assert the slider's bounds in the first two cases, since the way they are computed changes shape while their values must not. A puzzle without markers should run through the same steps with no difference.

@@ -20,6 +20,14 @@
     /// Slider Y for each notch; indices 0 to 5 are read, so six entries are needed.
     /// </summary>
     public float[] positions;
+
+    /// <summary>
+    /// Optional, may be left empty. One object per stretch of slider travel: entry 0 for the
+    /// stretch from positions[0] to positions[1], up to entry 4 for the last one. Only the entry
+    /// for the open stretch is active; none is while the slider is held at a notch, or once the
+    /// puzzle is completed or skipped.
+    /// </summary>
+    public GameObject[] stretchMarkers = new GameObject[0];
 
 
     const float sliderThreshold_12 = 20f;
@@ -92,43 +100,57 @@
 
     void UpdateObsticles ( float buttonProgress )
     {
+        // Stretch n runs from positions[n] to positions[n + 1]; -1 means that none is open.
+        int openStretch = -1;
+
         // A value under 1 allows travel only between positions 0 and 1, and only while the slider
         // is at notch 0 or 1.
         if ( buttonProgress < 1f && ( sliderPos == 0 || sliderPos == 1 ) )
 		{
-				lockPuzzleSlider.startPosition.y = positions[0];
-				lockPuzzleSlider.endPosition.y = positions[1];
+			openStretch = 0;
 		}
 
 		else if ( buttonProgress > ( buttonThreshold_12 - 2f ) && buttonProgress < ( buttonThreshold_12 + 2f ) && ( sliderPos == 1 || sliderPos == 2 ) )
 		{
-			lockPuzzleSlider.startPosition.y = positions[1];
-			lockPuzzleSlider.endPosition.y = positions[2];
+			openStretch = 1;
 		}
 
 		else if ( buttonProgress > ( buttonThreshold_23 - 2f ) && buttonProgress < ( buttonThreshold_23 + 2f ) && ( sliderPos == 2 || sliderPos == 3 ) )
 		{
-			lockPuzzleSlider.startPosition.y = positions[2];
-			lockPuzzleSlider.endPosition.y = positions[3];
+			openStretch = 2;
 		}	 
 
 		else if ( buttonProgress > ( buttonThreshold_34 - 2f ) && buttonProgress < ( buttonThreshold_34 + 2f ) && ( sliderPos == 3 || sliderPos == 4 ) )
 		{
-			lockPuzzleSlider.startPosition.y = positions[3];
-			lockPuzzleSlider.endPosition.y = positions[4];
+			openStretch = 3;
 		}
 
 		else if ( buttonProgress > ( buttonThreshold_45 - 2f ) && buttonProgress < ( buttonThreshold_45 + 2f ) && sliderPos == 4 )
 		{
-			lockPuzzleSlider.startPosition.y = positions[4];
-			lockPuzzleSlider.endPosition.y = positions[5];
-		}
-		else
-		{
-			// No threshold matched, so start and end collapse onto the current notch and the
-			// slider cannot move.
-			lockPuzzleSlider.startPosition.y = positions[sliderPos];
-			lockPuzzleSlider.endPosition.y = positions[sliderPos];
+			openStretch = 4;
+		}
+
+		// If no threshold matched, start and end collapse onto the current notch and the slider
+		// cannot move.
+		int firstNotch = openStretch != -1 ? openStretch : sliderPos;
+		int lastNotch = openStretch != -1 ? openStretch + 1 : sliderPos;
+
+		lockPuzzleSlider.startPosition.y = positions[firstNotch];
+		lockPuzzleSlider.endPosition.y = positions[lastNotch];
+
+		ShowOpenStretch ( openStretch );
+    }
+
+    /// <summary>
+    /// Activates the marker of the given stretch and deactivates all others; -1 deactivates all.
+    /// </summary>
+    void ShowOpenStretch ( int openStretch )
+    {
+		for ( int i = 0; i < stretchMarkers.Length; i++ )
+		{
+			// A stretch without a marker leaves its slot empty.
+			if ( stretchMarkers[i] != null )
+				stretchMarkers[i].SetActive ( i == openStretch );
 		}
     }
 
@@ -153,6 +175,7 @@
         else if ( v > 97.75f )
         {
             // sliderPos keeps its last value here, and Update stops once isComplete is set.
+            ShowOpenStretch ( -1 );
             OnComplete ();
         }
         else
@@ -190,5 +213,8 @@
         // Opens travel to the final position and targets it, so the slider moves to the end.
         lockPuzzleSlider.endPosition.y = positions[5];
         lockPuzzleSlider.targetPosition = lockPuzzleSlider.endPosition;
+
+        // The slider may cross several stretches on its way, so none is marked as the open one.
+        ShowOpenStretch ( -1 );
 	}
 }
